The inventory list always comes up with the newest document first, and the user has no way to change that. On a device with many inventories, finding an old one, or one known only by its description, means scrolling through everything. Holding a row should offer a choice of order: newest first, oldest first, or by description in either direction, ignoring letter case. The list should follow the choice at once and keep it the next time the screen opens. Newest first stays the order until something else is chosen, and a short tap on a row works as before.

The query that fills the list already builds its ORDER BY from two fields, SortColumn and SortOrder, so the screen looks prepared for more than one order. In practice OnCreate writes idDok and desc into them just before the first fill, and nothing in the start-up code offers the user another pair. The fields are a switch with only one position. What is missing is a way to pick the order and a place to keep the pick.

I want four orders: newest first, oldest first, description ascending and description descending. The id already stands in for creation order here, as the comment in OnCreate says, so oldest first is just the same column in the other direction. I leave the two date columns out. Ordering by them is only right if the stored values sort chronologically, and this code selects them without saying what format they hold, so that would have to be checked first.

For the trigger I use a long press on a row. The short tap is already taken by ListView_ItemClick, and the add button should keep its single meaning. An options menu would depend on the screen having a title bar, which probably varies with the theme and layout. A long press needs no change to either layout. One side effect is worth naming: today a held row probably ends up as an ordinary click when the finger lifts, and from now on it opens the order choice instead. I mark the event as handled so that both do not happen.

The choice itself is a single-choice dialog with the current order ticked, because a plain list would not tell the user which order is active. It is built with the same Android.App.AlertDialog builder style the class already uses. Single-choice items do not close the dialog by themselves, so the handler has to dismiss it, and for that it needs the dialog instance that Show returns. The dialog stays cancelable, so backing out leaves the order untouched.

The two fields go into ORDER BY as raw text, so I do not want any free text to reach them. The dialog therefore passes only a position, and one method translates that position into a fixed column and keyword. The same method serves the start-up path. Any number it does not know falls to the default branch, which gives idDok and desc and also resets the remembered position to 0, so the dialog never ticks an entry that does not exist.

Description order needs care with letter case. SQLite compares text by byte value by default, which puts every capital letter ahead of every small one. Take document 5 described as apteka, 7 as Sklep and 9 as Magazyn. The present lines always give 9, 7, 5. A plain ascending sort on opis would give Magazyn, Sklep, apteka, which is again 9, 7, 5 and looks wrong to a reader. With collate nocase the new lines give 5, 9, 7. That collation folds only ASCII letters, so a description starting with a letter such as Ł still lands after the plain Latin ones. I accept that limit, since a proper Polish ordering would mean sorting outside the query.

Descriptions can easily repeat, and then SQLite is free to return the tied rows in any order. I add idDok desc as a second sort term. If documents 4 and 9 are both called Magazyn, 9 comes before 4 whether the descriptions run up or down. For the two id orders the extra term changes nothing, because idDok has already decided the position; order by idDok desc, idDok desc is valid and gives the same rows in the same sequence as now.

Keeping the choice only in a field would lose it each time the screen is created again. The main window opens this screen with a plain StartActivity and no extras, so there is nowhere for a caller to pass an order in, and it should not have to. The activity's own private preferences suit this: one integer, read in OnCreate with 0 as the fallback. A device where nothing has been chosen reads 0 and sees exactly the order it sees today.

Some comments have to move along with the behaviour. The header says newest id first without qualification, and the comment on the two fields says they hold a column name and a sort keyword, whereas the column may now carry a collation. The remark about idDok descending belongs with the default branch once the assignment lives there.

A test should pin down the mapping: 0 and an unknown number such as 9 both give idDok desc, 1 gives idDok asc, and 2 and 3 give the case-insensitive description in each direction. On a device I would check that choosing an order refreshes the list, that leaving and reopening the screen keeps it, that cancelling changes nothing, and that a short tap still reaches the row menu. An empty list has no row to hold, but it has nothing to sort either.

@@ -1,6 +1,7 @@
 /*
  * Shows the inventory documents stored in the SQLite table dokumentyinw as a list, newest id
- * first, and routes each user action to another screen or to a local operation. The add button and
+ * first unless the user picks another order by holding a row, and routes each user action to
+ * another screen or to a local operation. The add button and
  * the popup menu on each row start other activities with request codes 0, 1, 2 and 44.
  * OnActivityResult reloads the list only for codes 0 and 1. Every row action first loads the
  * document by id through ClassDokumentInw.Wczytaj, then serializes it into an intent, writes it to
@@ -35,9 +36,14 @@
           private ListView listView;
           /// <summary>
           /// Both values are pasted as raw text into the ORDER BY clause in
-          /// WypelnijListViewDokument, so they must hold a column name and a sort keyword.
+          /// WypelnijListViewDokument, so they must hold a column name, optionally followed by a
+          /// collation, and a sort keyword. Only UstawSortowanie sets them.
           /// </summary>
           private string SortColumn, SortOrder;
+          /// <summary>
+          /// Position of the current order in the dialog opened by ListView_ItemLongClick.
+          /// </summary>
+          private int SortWybor;
           private Button buttonDodaj;
           private ListViewTools.SimpleListItemAdapterListaZamowien adapter;
 
@@ -53,11 +59,10 @@
                FindViewById(Resource.Id.buttonDodaj).SetBackgroundResource(Resource.Drawable.layout_selector);
                buttonDodaj.Click += ButtonDodaj_Click;
                listView.ItemClick += ListView_ItemClick;
-
-               // Sorting by idDok in descending order puts the most recently created document at
-               // the top.
-               SortColumn = "idDok";
-               SortOrder = "desc";
+               listView.ItemLongClick += ListView_ItemLongClick;
+
+               // The order chosen last time is restored. Without a saved choice 0 is used.
+               UstawSortowanie(GetPreferences(FileCreationMode.Private).GetInt("SortWybor", 0));
                WypelnijListViewDokument();
           }
 
@@ -95,7 +100,8 @@
                SqliteCommand sqlcmd = null;
 
                sqlcmd = new SqliteCommand("", Program.SqlConnZamowienia);
-               sqlcmd.CommandText = "SELECT idDok,data_start as [Utworzony],data_end as [Realizacja],opis as [Opis] FROM dokumentyinw order by " + SortColumn + " " + SortOrder;
+               // The second sort term keeps documents with equal descriptions newest first.
+               sqlcmd.CommandText = "SELECT idDok,data_start as [Utworzony],data_end as [Realizacja],opis as [Opis] FROM dokumentyinw order by " + SortColumn + " " + SortOrder + ", idDok desc";
                sqlcmd.Parameters.AddWithValue("@typ", 0);
 
                var dataTable = new JalvezoSQLite().FillDataTableSQL(sqlcmd);
@@ -115,6 +121,51 @@
           {
                Intent intentNowaInwentura = new Intent(this, typeof(Activities.ActivityNowaInwentura));
                this.StartActivityForResult(intentNowaInwentura, 0);
+          }
+
+          /// <summary>
+          /// Translates a position in the order dialog into SortColumn and SortOrder. An unknown
+          /// position gives the default order.
+          /// </summary>
+          private void UstawSortowanie(int wybor)
+          {
+               switch (wybor)
+               {
+                    case 1: SortColumn = "idDok"; SortOrder = "asc"; break;
+                    case 2: SortColumn = "opis collate nocase"; SortOrder = "asc"; break;
+                    case 3: SortColumn = "opis collate nocase"; SortOrder = "desc"; break;
+                    default:
+                         // Sorting by idDok in descending order puts the most recently created
+                         // document at the top.
+                         wybor = 0;
+                         SortColumn = "idDok";
+                         SortOrder = "desc";
+                         break;
+               }
+               SortWybor = wybor;
+          }
+
+          /// <summary>
+          /// Holding any row opens the choice of list order. The entries must stay in the order
+          /// expected by UstawSortowanie, because the saved setting is the position.
+          /// </summary>
+          private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+          {
+               // Handled stops the same touch from also opening the row menu.
+               e.Handled = true;
+
+               string[] opcje = { "Od najnowszych", "Od najstarszych", "Opis A-Z", "Opis Z-A" };
+               Android.App.AlertDialog dialog = null;
+               Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+               alert.SetTitle("Sortowanie");
+               alert.SetSingleChoiceItems(opcje, SortWybor, (senderAlert, args) =>
+               {
+                    dialog.Dismiss();
+                    UstawSortowanie(args.Which);
+                    GetPreferences(FileCreationMode.Private).Edit().PutInt("SortWybor", SortWybor).Apply();
+                    WypelnijListViewDokument();
+               });
+               dialog = alert.Show();
           }
 
           private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
